The on/off modulation panel listens to every update the laser raises, but it only cares about three kinds of reply: the full status read, the set-point read and the modulation power read-back. Today every other reply is still queued onto the UI thread before being thrown away. Each handled reply, and each decimal or Enter key in the power box, also builds a fresh en-US culture object. On a chatty serial link this puts needless load on the UI message queue and the allocator. The panel should show exactly what it shows today, with much less work per update.

The control subscribes UpdateGui to the laser's update event, and that event fires for every reply the laser produces. Right after construction there are four of them: ticks on, ticks off, high current and low current. None of the four matters to this control. UpdateGui starts by checking InvokeRequired. If it is true, it builds a new UpdateSerialData delegate and an object array and calls BeginInvoke. The message is then dispatched on the UI thread, and only then does the switch on e.CommandResponse.CommandId run and find nothing to do for most ids. So every reply the control ignores costs one delegate allocation, one array, one posted window message and one UI-thread dispatch. This control is one of several on the MLD panel, so every other control that listens to the same laser probably sees the same stream, and this waste adds up on the UI thread.

The second cost sits inside the cases that do match. ReadAllSetPoints and GetLaserModPower each format LaserModPower with new System.Globalization.CultureInfo("en-US"). That is a full culture construction with its number and date format data, on every set-point reply, and it is used for one ToString call and then dropped. The key handler does the same thing twice. When the key is ',' or '.', it builds a culture just to read NumberDecimalSeparator. On Enter it builds another for float.TryParse. These are small, but they are pure overhead, and they are the kind of thing that shows up when the laser is being polled.

The most useful fix is to decide whether an event is relevant before paying for the trip to the UI thread. The command id is plain data on the event args, so reading it on the raising thread is safe. I add a small static predicate, IsDisplayedCommand, that returns true for exactly ReadAll, ReadAllSetPoints and GetLaserModPower. UpdateGui returns at once for anything else. After that, only replies that can actually change the checkbox or the text box reach the InvokeRequired branch. Because the predicate must stay in step with the switch, its doc comment says that both lists have to match. I place the predicate just above UpdateGui so that anyone editing one sees the other.

I considered the alternative the code half suggests: keep marshalling everything, and simply make the marshalling cheaper. That would leave the number of posted messages unchanged, and the messages are the expensive part. I also considered unsubscribing from the event and replacing it with something more specific. The laser exposes only the one general event here, and changing its API is outside this control's job. Filtering at the top of the handler is the local, contained answer.

There is one subtlety about failure behaviour. Today, if e or e.CommandResponse were null, the dereference would happen inside the switch on the UI thread, after the BeginInvoke. I do not want the new early check to move such a failure onto the laser's thread and possibly break the code that raises the event. So the filter only drops an event when e and e.CommandResponse are both present and the id is not one we display. A missing response still goes through the old path and fails exactly where it failed before. This comparison against null assumes that CommandResponse is a reference type, which its use here makes probable. That still has to be checked when the code is compiled.

For the delegate, I build one UpdateSerialData instance in the constructor and store it in a readonly field, updateGuiOnUiThread. BeginInvoke then reuses it. The object array with sender and e still has to be new each time, because it carries per-call data. Together with the filter, this means an irrelevant reply now allocates nothing in this control. A relevant one allocates only the argument array when it is raised off the UI thread.

For the culture, I add one private static readonly CultureInfo field, built once with the same constructor call as today, so the same useUserOverride rule applies. Alongside it I add a static readonly char holding its decimal separator, computed with the same Convert.ToChar expression the key handler uses now. Static initialisers run in textual order, so the char field can safely read the culture field declared just before it. Neither object is mutated anywhere. ToString and TryParse only read from the culture, so sharing one instance across calls and threads is safe.

The two set-point cases currently repeat the same formatting line. With the shared culture they become two case labels over one body. The comment there talked about a "fixed en-US" format, and it now describes the shared en-US format, which is still "0.0" and still matches the parser in tbPower_KeyPress. That pairing is the reason both paths must use the same culture object, and now they literally do.

In tbPower_KeyPress, the ',' and '.' branch sets e.KeyChar to the cached separator char instead of building a culture and converting its string. The Enter branch passes the shared culture to float.TryParse. Everything else there stays as it is: the range message, the read-back with GetLaserModPower, and the e.Handled assignment.

Two examples make the difference concrete. Suppose a reply to GetNumberOfTicksLaserOn arrives on the serial thread. Today InvokeRequired is true, so a delegate and an array are created and a message is posted. Later the UI thread runs the switch, matches nothing, and does nothing. With the change, IsDisplayedCommand returns false for that id and UpdateGui returns on the serial thread, with no message posted and no allocation. Now suppose a GetLaserModPower reply arrives with LaserModPower at 12.345. Both before and after, the call is marshalled, the switch matches, and the text box shows "12.3". The only difference is that no new CultureInfo is built to produce that string.

The ReadAll case is not affected by the filter except that it is one of the ids that pass. It still casts AutostartStateId to CustomAutostartState, still ignores values outside 0 to __count__, and still sets cbOnOffMod.Checked as before. I leave that logic alone. The CheckBox setter already does nothing when the value is unchanged, so there is nothing to gain there.

There is one edge in sharing the culture. The user-override settings of en-US, when en-US is also the current user culture, are now captured at the first use of the class instead of on every call. Before, a change to the regional settings while the application runs would show up on the next formatting call. Now it would not show until restart. For a format string of "0.0" with en-US, the decimal separator is the only thing that could matter. Re-reading it per reply is exactly the cost I want to remove, and the parser and formatter still agree with each other because they share the instance.

No caller has to change. The control is still created with the laser as its only argument from the MLD panel, and the public delegate type and the CustomAutostartState enum keep their names and members. The new fields and the predicate are private.

A test should pin down three things. First, raising LaserUpdatedEvent off the UI thread with an id outside the three must not post anything, which can be observed by counting BeginInvoke calls or queued messages. Second, ReadAllSetPoints and GetLaserModPower must still produce "12.3" for 12.345 on a machine whose current culture uses a comma separator. Third, in the text box, typing 1, ',' and 5 and then Enter must still parse as 1.5 and pass that value to SetLaserModPower.

@@ -23,9 +23,28 @@
 
         private Logic.Lasers.Laser laser;
 
+        /// <summary>
+        /// Shared en-US culture for formatting and parsing the power value. Building a CultureInfo
+        /// is costly and the update handler runs for laser replies as they arrive, so one instance
+        /// serves every reply and key press instead of a fresh one per call.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo enUsCulture = new System.Globalization.CultureInfo("en-US");
+
+        /// <summary>
+        /// The en-US decimal separator as a char, resolved once for tbPower_KeyPress.
+        /// </summary>
+        private static readonly char enUsDecimalSeparator = Convert.ToChar(enUsCulture.NumberFormat.NumberDecimalSeparator);
+
+        /// <summary>
+        /// Delegate used to re-enter UpdateGui on the UI thread, built once rather than per event.
+        /// </summary>
+        private readonly UpdateSerialData updateGuiOnUiThread;
+
         public OnOffModulationControl(Logic.Lasers.Laser l)
         {
             InitializeComponent();
+
+            updateGuiOnUiThread = new UpdateSerialData(UpdateGui);
 
             laser = l;
 
@@ -43,14 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// True for the replies UpdateGui acts on. Must list exactly the ids handled by the switch
+        /// in UpdateGui, or updates will be dropped or marshalled for nothing.
+        /// </summary>
+        private static bool IsDisplayedCommand(Logic.CommandId id)
+        {
+            switch (id)
+            {
+                case Logic.CommandId.ReadAll:
+                case Logic.CommandId.ReadAllSetPoints:
+                case Logic.CommandId.GetLaserModPower:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void UpdateGui(object sender, Logic.Lasers.Support.LaserUpdatedEvent e)
         {
+            // Most replies (tick counts, currents and the rest) are of no interest here. Drop them
+            // on the raising thread so they never cost a trip through the UI message queue. An
+            // event without a response still takes the old path below.
+            if (e != null && e.CommandResponse != null && !IsDisplayedCommand(e.CommandResponse.CommandId))
+            {
+                return;
+            }
+
             // The event may arrive on a non-UI thread; BeginInvoke queues the same call on the UI
             // thread, and the return stops the off-thread pass from touching controls.
             if (InvokeRequired)
             {
-                var x = new UpdateSerialData(UpdateGui);
-                BeginInvoke(x, new object[] { sender, e });
+                BeginInvoke(updateGuiOnUiThread, new object[] { sender, e });
 
                 return;
             }
@@ -77,13 +120,10 @@
                     break;
                 }
                 case Logic.CommandId.ReadAllSetPoints:
-                    // A fixed en-US "0.0" format turns 12.345 into "12.3" on any system culture,
+                case Logic.CommandId.GetLaserModPower:
+                    // The shared en-US "0.0" format turns 12.345 into "12.3" on any system culture,
                     // which matches the parser in tbPower_KeyPress.
-                    tbModPower.Text = laser.LaserModPower.ToString("0.0", new System.Globalization.CultureInfo("en-US"));
-                    break;
-
-                case Logic.CommandId.GetLaserModPower:
-                    tbModPower.Text = laser.LaserModPower.ToString("0.0", new System.Globalization.CultureInfo("en-US"));
+                    tbModPower.Text = laser.LaserModPower.ToString("0.0", enUsCulture);
                     break;
             }
             
@@ -117,13 +157,12 @@
             // A typed ',' or '.' becomes the en-US '.', so keys 1 , 5 give "1.5".
             if (e.KeyChar == ',' || e.KeyChar == '.')
             {
-                char ctmp = Convert.ToChar(new System.Globalization.CultureInfo("en-US").NumberFormat.NumberDecimalSeparator);
-                e.KeyChar = ctmp;
+                e.KeyChar = enUsDecimalSeparator;
             }
 
             if (e.KeyChar == '\r')
             {
-                success = float.TryParse(text, System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("en-US"), out val);
+                success = float.TryParse(text, System.Globalization.NumberStyles.Float, enUsCulture, out val);
                 if (success)
                 {
                     if (!laser.SetLaserModPower(val))
